On the parts list screen, the single-line work entries and most header fields have a fixed width, so any longer text is cut off at the edge of the box. To read the rest, the user has to click in and move the cursor, and a drop-down offers no cursor at all.

When the text of a work entry, product, document, item name, model or author field does not fit, resting the mouse on the field should show all of it, folded to a readable width. Fields whose text fits should show nothing. Layout, field contents and saving stay unchanged.

Each of the work entries goes through workPanel, which names the box, sets txtWork.Width to 160 and puts it in a small FlowLayoutPanel behind a heading. Nothing in that method looks at how long the text is. The header is built the same way: Txt_DraftingName is 120 wide and Txt_DraftingDate is 90, whatever is put in them. A box of fixed width with longer text simply shows the part that fits.

That matters because these are fields people read as well as fill in. A work entry of a few dozen Japanese characters needs far more than 160 pixels, so a reader sees the beginning and has no hint that something follows. Clicking in and running the cursor to the end works for a text box but is tedious when checking many entries. A drop-down list has no cursor to move, so there the hidden part is harder still to reach.

The obvious alternative is wider boxes. Every extra pixel in workPanel is multiplied by the number of entries, though, and a FlowLayoutPanel that wraps into more rows takes its height from something else on the screen. I would be trading permanent space for text that is only sometimes long. A tooltip costs no space and appears only on demand, so that is the way I go.

The form already has what a tooltip needs for its lifetime. InitializeComponent creates this.components, and a ToolTip constructed with that container is disposed along with it. I construct Tip_FullText beside the last layout panel, so it exists before any field is attached. One instance serves all fields, since ToolTip keeps a separate text for each control.

I want the tip only where it tells the user something. If it popped up over every short entry it would get in the way of typing and soon be ignored. So the question is when to decide whether the text fits. Deciding once at construction is useless, because the boxes are empty then. Deciding only when the text changes is also fragile, since the form uses its own fonts and scaling and the size of a box may still settle after a record is loaded.

The answer is to refresh on MouseEnter, when the final size is known, and on TextChanged as well, so a tip does not go stale while the pointer stays over a box being edited. Both events go to the same handler, FullText_Refresh, which either sets the folded text or sets an empty string. With an empty string, ToolTip shows nothing, so a field whose text has become short again falls silent by itself.

For the measurement I use TextRenderer.MeasureText with the field's own font and compare the result with ClientSize.Width. NoPrefix is needed because otherwise an ampersand in a model name would be taken as a mnemonic marker and measured wrongly. I keep the default padding: it adds a few pixels, which roughly stand for the inner margins of the box. The error then falls on the harmless side, where a text that only just fits may still get a tip.

A drop-down needs one correction, because its arrow button covers part of the client area. I subtract SystemInformation.VerticalScrollBarWidth, which is the usual width of that button. I test with `field is ComboBox`, which assumes DmsComboBox derives from the standard control; that is probably so, but worth confirming, since otherwise the subtraction would silently not happen.

Long text brings a second problem: left alone, the tip can become one very wide line. I fold it at 40 characters, held in FullTextLineLength. The break goes in before the next character once the line is full, so exactly 40 characters stay on one line and 41 give a second line with one character. If the character about to be moved is a low surrogate, the break waits, so a rare kanji made of two char values is not torn apart. I also raise AutoPopDelay to 15000 milliseconds, because several lines take longer to read than a short hint.

Take a work entry of 50 full-width characters, and suppose about 12 pixels for each. That is some 600 pixels in a box set to 160. Today about a quarter of it shows and hovering does nothing. With the new handler, isTextCut returns true and foldText produces a line of 40 characters and a line of 10, which the tip displays. The Text of the box itself is only read, never written, so whatever is saved from it is not affected.

Now take the entry 組立. At the same rate it needs roughly 24 pixels plus padding, well under the width of the box. Today it shows in full, and afterwards it does too: isTextCut returns false, the tip text is empty, and nothing pops up. An empty field measures zero and takes the same path.

The fields I attach in the header are Cmb_Seihin, Cmb_Bunsho, Txt_Hinmei, Txt_Katashiki and Txt_DraftingName. I leave out Txt_DraftingDate, since a date has a known short length. The work entries are attached inside workPanel, so each one gets the behaviour without a separate call. For that the method has to reach the ToolTip of the form, so it stops being static. It is private and its parameters stay the same, so the calls from InitializeComponent are written as before. Other forms create this one through its constructor with a record id or an empty string, and that does not change.

There is a limit I accept. A disabled control receives no mouse events, so a field that is switched off will show no tip; a read-only one will. Whether the form disables or merely locks its fields when a record is only being viewed still has to be checked. If it disables them, attaching the tip to the heading beside each box would be a separate step, and I do not want to guess at it here.

A test should fill a work box with a text far wider than the box, raise the refresh by setting Text, and confirm that the tip contains every character once the line breaks are taken out. A short text in the same box should then leave the tip empty. For the folding, 40, 41 and 80 characters are the useful lengths, giving no break, one break and one break, and a surrogate pair lying across position 40 should stay whole. The popup over a drop-down is best looked at by hand, because it depends on the theme and the display scaling.

@@ -13,6 +13,9 @@
     {
         /// <summary>必要なデザイナー変数です。</summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>全文の吹き出しを折り返す文字数。</summary>
+        private const int FullTextLineLength = 40;
 
         #region "VSのフォーム デザイナで生成された変数（宣言のなかったもの）"
 
@@ -59,6 +62,7 @@
         private FlowLayoutPanel Lay_WorkTitle;
         private FlowLayoutPanel Lay_KijiTitle;
         private FlowLayoutPanel Lay_Button;
+        private ToolTip Tip_FullText;
 
         #endregion
 
@@ -140,6 +144,7 @@
             this.Lay_WorkTitle = new FlowLayoutPanel();
             this.Lay_KijiTitle = new FlowLayoutPanel();
             this.Lay_Button = new FlowLayoutPanel();
+            this.Tip_FullText = new ToolTip(this.components);
             this.SuspendLayout();
             //
             // ヘッダー：図番・改訂・状態・採番、製品・文書・品名・型式・作成者・作成年月日
@@ -172,6 +177,18 @@
             this.Txt_DraftingName.Width = 120;
             this.Txt_DraftingDate.Name = "Txt_DraftingDate";
             this.Txt_DraftingDate.Width = 90;
+            //
+            // 全文の吹き出し（作業の入力欄には workPanel が付ける。長さの決まった作成年月日には付けない）
+            //
+            this.Tip_FullText.AutoPopDelay = 15000;
+            attachFullText(this.Cmb_Seihin);
+            attachFullText(this.Cmb_Bunsho);
+            attachFullText(this.Txt_Hinmei);
+            attachFullText(this.Txt_Katashiki);
+            attachFullText(this.Txt_DraftingName);
+            //
+            // ヘッダーの並び
+            //
             this.Lay_Header.Name = "Lay_Header";
             this.Lay_Header.AutoSize = true;
             this.Lay_Header.Dock = DockStyle.Fill;
@@ -367,15 +384,74 @@
 
         /// <summary>
         /// 作業１つ分の枠（名前 Lay_Work＋作業、中に見出し【作業】と入力欄）を作る。
-        /// </summary>
-        private static FlowLayoutPanel workPanel(string work, DmsTextBox txtWork)
+        /// 入力欄に収まらない文字は、吹き出しで全文を見せる。
+        /// </summary>
+        private FlowLayoutPanel workPanel(string work, DmsTextBox txtWork)
         {
             txtWork.Name = "Txt_Work" + work;
             txtWork.Width = 160;
+            attachFullText(txtWork);
             FlowLayoutPanel lay = new FlowLayoutPanel { Name = "Lay_Work" + work, AutoSize = true, WrapContents = false, Margin = new Padding(0) };
             lay.Controls.Add(new Label { Text = "【" + work + "】", AutoSize = true, Margin = new Padding(4, 6, 0, 0) });
             lay.Controls.Add(txtWork);
             return lay;
         }
+
+        /// <summary>
+        /// 欄に収まらない文字の全文を、マウスを乗せたときに吹き出しで出すようにする。
+        /// </summary>
+        private void attachFullText(Control field)
+        {
+            // 欄の幅は表示するまで決まらないので、マウスが入るたびに判定し直す
+            field.MouseEnter += new System.EventHandler(this.FullText_Refresh);
+            field.TextChanged += new System.EventHandler(this.FullText_Refresh);
+        }
+
+        /// <summary>
+        /// 吹き出しの文字を欄の今の内容に合わせる。欄に収まっていれば空にして出さない。
+        /// </summary>
+        private void FullText_Refresh(object sender, System.EventArgs e)
+        {
+            Control field = (Control)sender;
+            this.Tip_FullText.SetToolTip(field, isTextCut(field) ? foldText(field.Text) : string.Empty);
+        }
+
+        /// <summary>
+        /// 欄の文字が幅に収まらず、途中で切れているかどうか。
+        /// </summary>
+        private static bool isTextCut(Control field)
+        {
+            int width = field.ClientSize.Width;
+            if (field is ComboBox)
+            {
+                // ▼ボタンの分は文字が出ない
+                width -= SystemInformation.VerticalScrollBarWidth;
+            }
+            // 既定の余白込みで測り、欄の内側の余白の代わりにする
+            Size textSize = TextRenderer.MeasureText(field.Text, field.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return textSize.Width > width;
+        }
+
+        /// <summary>
+        /// 吹き出しが横に長くなりすぎないように、FullTextLineLength 文字ごとに改行を入れる。
+        /// </summary>
+        private static string foldText(string text)
+        {
+            System.Text.StringBuilder folded = new System.Text.StringBuilder();
+            int length = 0;
+            foreach (char c in text)
+            {
+                // サロゲートペアの途中では改行しない
+                if (length >= FullTextLineLength && !char.IsLowSurrogate(c))
+                {
+                    folded.Append(System.Environment.NewLine);
+                    length = 0;
+                }
+                folded.Append(c);
+                length++;
+            }
+            return folded.ToString();
+        }
     }
 }
